When an ItemPaymentModRs reply arrives without a usable statusCode, writing it back out produces statusCode="0", which reads as success. The written XML should carry a status code only when the reply really gave one, so that a malformed reply cannot pass for a good one.

FromXml only assigns _statusCode when the attribute exists and int.TryParse accepts it; otherwise the field silently keeps its default of 0. ToXml then writes the attribute unconditionally, because an int has no null to test the way the string attributes do. Since 0 is the qbXML code for OK, the written reply claims a success that was never stated. MsgSetResponse parses these replies through FromXml, so any reply it receives in this shape ends up in that state.

What is missing is the difference between a real 0 and no value at all. I could turn _statusCode into a nullable int, but every reader of the field would then have to unwrap it. Skipping the attribute whenever the value is 0 would be worse, because it would drop the genuine success code. A separate _hasStatusCode flag keeps the field an int with the same default, so whatever reads the number still gets 0 for a reply without one. The flag starts as true and only the failing branch in FromXml clears it, so an object that was not parsed still writes its code as today.

With statusCode="500" the field becomes 500 and 500 is written, both now and afterwards. With statusCode="0" the output stays statusCode="0". With no attribute, the present code writes statusCode="0"; afterwards nothing is written. The same goes for statusCode="abc": today it turns into 0 on output, and afterwards it is left out. I don't try to carry the bad text through, since only the parsed number is kept.

Two comments describe the old behaviour, the one saying the code is always written and the one on the parse fallback, so both need to follow. Tests should round-trip a missing, a non-numeric, a zero and a non-zero code, and check that an instance not built by FromXml still writes the attribute. Code that reads the written XML and insists on statusCode would notice the absence; whether any exists still has to be checked.

@@ -14,6 +14,9 @@
         private string _requestID;
         
         private int _statusCode;
+
+        // Cleared by FromXml when the reply gave no usable status code.
+        private bool _hasStatusCode = true;
         
         private string _statusSeverity;
         
@@ -83,11 +86,13 @@
                 attribute.Value = this._requestID.ToString();
                 parent.Attributes.Append(attribute);
             }
-            // The status code is a value type, so it is always written; a reply parsed without one
-            // writes statusCode="0".
-            attribute = parent.OwnerDocument.CreateAttribute("statusCode");
-            attribute.Value = this._statusCode.ToString();
-            parent.Attributes.Append(attribute);
+            // A reply parsed without a usable status code writes none, since statusCode="0" would
+            // claim success.
+            if (this._hasStatusCode) {
+                attribute = parent.OwnerDocument.CreateAttribute("statusCode");
+                attribute.Value = this._statusCode.ToString();
+                parent.Attributes.Append(attribute);
+            }
             if (this._statusSeverity != null) {
                 attribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
                 attribute.Value = this._statusSeverity.ToString();
@@ -125,9 +130,12 @@
             {
                 int value;
                 // TryParse keeps bad input from throwing: statusCode="500" sets the field to 500,
-                // while a missing or non-numeric value such as "abc" leaves it at 0.
+                // while a missing or non-numeric value such as "abc" leaves it at 0 and is
+                // remembered as not given, so that ToXml does not write a code.
                 if (attribute != null && int.TryParse(attribute.Value, out value)) {
                     obj._statusCode = value;
+                } else {
+                    obj._hasStatusCode = false;
                 }
             }
             attribute = node.Attributes["statusSeverity"];
